When the game switches back to game mode while a tutorial is running, only the top panel changes and the bottom panel is left in UI mode. Nothing switches it later. If the tutorial then ends while the game stays in game mode, the bottom panel stays in UI mode until the next full UI-to-game cycle. On that cycle it is also asked to enter UI mode again, although it never left. The bottom panel should follow the game mode as soon as the tutorial is over, and it should not get a redundant UI-mode switch.

Today onGameMode returns early when gameMode is already true. Otherwise it sets gameMode, sets ChangingMode to the inverse of instant, switches panelTop, and switches panelBottom only if GameManager.Instance.TutorialActive is false. If a tutorial is active, the bottom panel is skipped and nothing records that. onUIMode then switches both panels unconditionally. The doc comment even says so: it switches both panels every time.

This causes two faults. First, the skipped bottom panel has no way to catch up. Once onGameMode has run, gameMode is true and any further onGameMode call returns at the guard. So when the tutorial finishes, the bottom panel stays in UI mode for the rest of that game-mode stretch. Second, on the next onUIMode the bottom panel is told to switch to UI mode while it is already there. That probably replays its transition or at least does needless work.

The fix starts with a private flag that remembers the bottom panel was held back. onGameMode sets it in the tutorial branch instead of silently doing nothing. onUIMode checks it. If the flag is set, the bottom panel is still in UI mode, so it clears the flag and leaves the panel alone. Otherwise it switches the panel as before.

For the catch-up itself I use Update. It already polls input every frame for the back-key check, so one more condition there fits the class's existing pattern. When gameMode is true, the flag is set and TutorialActive has turned false, Update clears the flag and switches panelBottom to game mode. I considered a public method that the tutorial code would call when it ends. That would push a new obligation onto another class, and a forgotten call would bring the bug straight back. Polling keeps the fix inside this class and needs nothing from callers.

The late switch is animated (onGameMode(false)) rather than instant, because it happens during play, where a jump would look abrupt. I deliberately leave ChangingMode alone there. The manager's mode is not changing at that moment; only a lagging panel is catching up. ChangingMode gates the pause menu for whole-mode transitions, and I don't want to guess which code clears it after an animated switch.

On edge cases, the condition in Update is ordered gameMode, then the flag, then TutorialActive. Before InitializeUI the flag is false, so neither GameManager.Instance nor panelBottom is touched on early frames. Also, onUIMode always clears the flag. As a result the flag can only be true while gameMode is true, and onGameMode never sees a stale value. If the tutorial is still running when the player returns to UI mode, the flag is simply cleared and the bottom panel, already in UI mode, stays put. The next onGameMode then decides afresh from TutorialActive. The top panel's behaviour and the public signatures of both mode methods do not change.

Take an example: start in UI mode with a tutorial active, then call onGameMode(false). Today the top panel goes to game mode and the bottom stays in UI mode. The tutorial ends a few seconds later and the bottom panel still shows UI mode. A later onUIMode calls panelBottom.onUIMode on a panel already in UI mode. With the change, on the first frame after TutorialActive becomes false, the bottom panel animates into game mode. In a second example, the player calls onUIMode before the tutorial ends. Today that sends a redundant onUIMode to the bottom panel; with the change the bottom panel is not called and the flag resets.

A test should cover three cases. First, call onGameMode with a tutorial active, end the tutorial, and check that panelBottom.onGameMode runs exactly once on the next Update. Second, call onGameMode then onUIMode while the tutorial is still active, and check that panelBottom.onUIMode is not called. Third, run the plain path without a tutorial and check that both panels switch as they do today. Both doc comments need rewording, since one says the bottom panel just stays put and the other says both panels switch every time.

@@ -56,6 +56,8 @@
 	private UIText textButton;
 
 	private bool gameMode = true;
+	// True while the bottom panel was left in UI mode by onGameMode because a tutorial was active.
+	private bool bottomPanelPending = false;
 	private bool initialized = false;
 
 	private void Awake() {
@@ -169,7 +171,8 @@
 	/// <summary>
 	/// Does nothing when the manager is already in game mode, and gameMode starts out true.
 	/// ChangingMode is true for an animated switch and false for an instant one. The bottom panel
-	/// stays as it is while a tutorial is active.
+	/// stays as it is while a tutorial is active; Update switches it to game mode once the tutorial
+	/// ends, as long as the manager is still in game mode.
 	/// </summary>
 	public void onGameMode (bool instant = false) {
 	
@@ -183,11 +186,13 @@
 		panelTop.onGameMode(instant);
 		if (!GameManager.Instance.TutorialActive)
 			panelBottom.onGameMode(instant);
-	}
-	
-	/// <summary>
-	/// The mirror of onGameMode: it does nothing when already in UI mode, and it switches both
-	/// panels every time.
+		else
+			bottomPanelPending = true;
+	}
+	
+	/// <summary>
+	/// The mirror of onGameMode: it does nothing when already in UI mode. It always switches the
+	/// top panel, and switches the bottom panel only when that panel actually left UI mode.
 	/// </summary>
 	public void onUIMode (bool instant = false) {
 	
@@ -199,12 +204,22 @@
 		ChangingMode = ! instant;
 		
 		panelTop.onUIMode(instant);
-		panelBottom.onUIMode(instant);
+		// A bottom panel still waiting for its game mode switch is already in UI mode.
+		if (bottomPanelPending)
+			bottomPanelPending = false;
+		else
+			panelBottom.onUIMode(instant);
 	}
 
 	// escape operations when android back key pressed
 	void Update ()
 	{
+		// A bottom panel held back by a tutorial catches up with game mode once the tutorial is over.
+		if (gameMode && bottomPanelPending && !GameManager.Instance.TutorialActive) {
+			bottomPanelPending = false;
+			panelBottom.onGameMode(false);
+		}
+
 		// GetKeyDown is true only on the frame Escape goes down, so holding it acts once.
 		if (Input.GetMouseButtonUp(1) || (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))) {
 			// The dialogs get the press first. The pause menu opens only when no dialog used the
